A duty roster view period can say which date range it covers around a given date, but not which date to show when the user pages forward or back by one span. Each caller has to work that out from unit and length itself, and months are easy to get wrong. Let the period supply the next and previous date to display, leaving existing ranges unchanged.

The period already holds everything needed to page through a roster. The range calculation branches on Unit, passes Length to the month calculation for months and to the week calculation for everything else, and returns the range. What it never answers is where the neighbouring span lies. The Dienstplan form derives its current range from the view period and a current date, so paging there means choosing a new current date. Today that choice has to be made outside the class, by repeating the same Unit branch and multiplying Length by hand.

I want that knowledge beside the range calculation, so that both make the same distinction: months when Unit is Month, weeks otherwise. GetNextDate and GetPreviousDate are the public entry points, and a private ShiftDate does the arithmetic with a direction of 1 or -1. Two named methods read better at a call site than a signed step count, and a caller cannot pass a wrong sign or a zero. Another route would be to take the end of the computed range and continue from there. I reject it because the range is widened out to week boundaries, as the header comment says, so its end is not a reliable marker for the next month. Shifting the display date itself avoids that.

Take a period of 4 weeks and 15 March 2023. The present lines yield only the range around that date. With the new methods the next date is 12 April 2023 and the previous one is 15 February 2023, 28 days either way, so the weekday is kept. For one month and 31 January 2023, GetNextDate gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. Approximating a month as 30 days would give 2 March and skip February altogether, which is the mistake I most want to keep out of callers.

That fallback has a consequence: going back from 28 February gives 28 January, not the 31st. I accept this, since the date is still in January and the month calculation probably looks only at the calendar month, so the same range should come back. The time of day is carried along, because AddDays and AddMonths preserve it. A length of zero would leave the date where it is, and stepping past the limits of DateTime raises the framework's own ArgumentOutOfRangeException; neither needs special handling here.

Nothing about the existing range calculation changes, so current callers get the ranges they get today. The header comment should mention the new ability, since it summarises what the class does. Tests should pin down the 28-day step in both directions, the step from 31 January into February, a step across a year boundary, and a month period longer than one, where a length of 3 must move the date by three months.

@@ -4,6 +4,8 @@
  * the three shared instances (OneWeek, FourWeeks, OneMonth) for their combinations and builds new
  * instances otherwise. Equality, hashing and ordering all use Unit and Length. CalculatePeriod
  * widens the chosen weeks or months out to week boundaries using the weekday helpers.
+ * GetNextDate and GetPreviousDate move a display date by one whole span, for paging through the
+ * roster.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,31 @@
 			return CalculateWeekBasedPeriod(dateTime, this.Length);
 		}
 
+		/// <summary>
+		/// Returns the date to display when paging forward by one span, e.g. 28 days later for
+		/// 4 weeks.
+		/// </summary>
+		public DateTime GetNextDate(DateTime dateTime) {
+			return ShiftDate(dateTime, 1);
+		}
+
+		/// <summary>
+		/// Returns the date to display when paging back by one span.
+		/// </summary>
+		public DateTime GetPreviousDate(DateTime dateTime) {
+			return ShiftDate(dateTime, -1);
+		}
+
+		private DateTime ShiftDate(DateTime dateTime, int direction) {
+			var steps = direction*this.Length;
+			if (Unit == DutyRosterViewPeriodUnit.Month) {
+				// AddMonths falls back to the last day of a shorter month, so 31 January leads
+				// to the end of February and no month is skipped.
+				return dateTime.AddMonths(steps);
+			}
+			return dateTime.AddDays(7*steps);
+		}
+
 		internal static Zeitraum CalculateWeekBasedPeriod(DateTime date, byte length) {
 			DateTime from, to;
 
